When the wheelwind skill meets a casting state or a path agent of a type it does not expect, it dies with a bare null reference exception that says nothing about the cause. The move should still go ahead, the skill should still end cleanly, and the console should show an error naming the skill, the character and the offending type, so a wrong character setup can be traced.

Two places in this skill rely on a cast that can fail. RunTransform checks that the current state's ID is CASTING and then writes autoRotate through `curState as CombatState`. OnSkillEnd stops the path and then writes collideChar through `pthAgt as NavPathAgent`. An `as` cast gives null when the type is wrong, so both lines dereference null at once. The resulting exception names neither the type that turned up nor the character it belongs to, although both are known at that moment.

The first case does more harm. The exception leaves RunTransform before the forward move is computed, so a spin that should carry the caster forward goes nowhere because of a rotation flag. Whatever the caller does after RunTransform is probably lost too. In OnSkillEnd the path is already stopped when the cast fails, so only the collision switch is missed, but the exception still escapes into whatever is ending the skill.

In both places I test the type first and, on a mismatch, log an error with the skill's aniID, the owner's name and the actual type name. Switching to a direct cast would give a better exception, but it would still abort the move and still not name the character. Skipping the write silently would hide a setup mistake and leave someone wondering why the caster turns mid-spin or keeps colliding. Neither flag is essential to the step around it, so reporting and carrying on fits. I use `is` rather than comparing the cast result with null, because NavPathAgent may be a Unity object, and Unity's own null comparison treats a destroyed component as null; that would report a wrong type when the type is right.

Take a state whose ID is CASTING but whose class is, say, ScriptedState, not derived from CombatState. Today the autoRotate line throws and the move is never computed. With the change, the console says the casting state is ScriptedState, not a CombatState, and RunTransform goes on to the character radius and the move. With a real CombatState, autoRotate becomes false exactly as now and nothing is logged. Likewise, a path agent of a class SimplePathAgent is stopped, then reported, and OnSkillEnd returns normally; a NavPathAgent still gets collideChar set to false.

A missing state or a missing path agent is a different fault: `curState.ID` and `pthAgt.StopPath()` still throw there, and I leave that alone. The comment saying the agent must be a NavPathAgent has to change with the behaviour. The skill is referred to by type elsewhere, and no signature changes, so that keeps working. Tests should pin down both mismatches, expecting one error each and no exception, with StopPath still called in the second, plus the matching types, expecting the flags set to false and no error.

@@ -53,9 +53,17 @@
 	protected override void RunTransform() {
 		ActorFSMState curState = ownerChar.fsmAgent.GetCurState();
 		// While the owner is casting, the state's auto rotation is switched off before the forward
-		// move is computed.
+		// move is computed. A casting state of another type is reported, and the move still goes on.
 		if(curState.ID == ActorStateID.CASTING){
-			(curState as CombatState).autoRotate = false;
+			if (curState is CombatState) {
+				(curState as CombatState).autoRotate = false;
+			}
+			else {
+				Debug.LogError(string.Format(
+					"WheelwindSkill (aniID {0}): the casting state of '{1}' is {2}, not a CombatState. " +
+					"Auto rotation was not switched off.",
+					aniID, ownerChar.name, curState.GetType().Name), this);
+			}
 		}
 		
 		float charRadius = ownerChar.actorCollider.GetRadius();
@@ -84,10 +92,18 @@
 	{
 		base.OnSkillEnd ();
 		IPathAgent pthAgt = ownerChar.pathAgent;
-		// The path agent must be a NavPathAgent here, because character collision is switched off
-		// through that cast.
 		pthAgt.StopPath();
-		(pthAgt as NavPathAgent).collideChar = false;
+		// Only a NavPathAgent has the character collision switch. Any other agent is reported, and
+		// the skill still ends with its path stopped.
+		if (pthAgt is NavPathAgent) {
+			(pthAgt as NavPathAgent).collideChar = false;
+		}
+		else {
+			Debug.LogError(string.Format(
+				"WheelwindSkill (aniID {0}): the path agent of '{1}' is {2}, not a NavPathAgent. " +
+				"Character collision was not switched off.",
+				aniID, ownerChar.name, pthAgt.GetType().Name), this);
+		}
 	}
 	
 	public override bool CancelSkill(bool skillPop = true)
